A treatment record holds a start date and an end date, but the model treats them as two unrelated values. An end date earlier than the start date passes validation, so a contradictory treatment can be entered unnoticed. Validation should reject that, with a message on each of the two dates, while same-day treatments and missing dates stay valid.

The model should also be able to say whether a treatment covers a given day, and how many days it has run up to a given day, counting both the first and last day. Time of day must not influence any of this.

The two treatment dates are plain nullable values today. Each setter compares the incoming value with its own field, stores it and raises a change, and the completion setter says outright that any order of the two dates is accepted and reported. The attributes around them carry a description and a display name, and nothing there relates one date to the other. So the model holds a period without knowing that it is one.

Take a start date of 2024-03-10 and an end date of 2024-03-01. Under the present lines both assignments succeed, both raise a change, and the date attributes raise no objection. The hint for the end date reads "The date that the Treatment ended for a Patient", so this record claims a treatment that ended nine days before it began. That is almost certainly a typing slip, and the moment of entry is the best time to catch it.

The second half of the need follows from the same gap. Anyone who wants to know whether a patient is under treatment on some day, or how long the treatment has run, has to combine the two dates by hand. That means deciding again each time what a missing end date means and whether the last day counts. Those decisions belong beside the dates, where they can be made once.

I do not want to enforce the order in the setters. A setter that throws or silently drops a value makes the result depend on assignment order: when both dates of an existing record move forward, a start date assigned first may briefly contradict the old value of the other. It could also break loading of stored records that already have the dates reversed. The setters therefore keep storing and notifying as they do, and the rule lives in validation.

For validation I use the CustomValidation attribute from the data annotations namespace, which the file already imports. The obvious alternative is IValidatableObject on the class, but that is a whole-object check which the standard validator reaches only after the property checks succeed, and form fields are often validated one property at a time. It would also touch the class declaration, and I would first have to check what the base class already implements. A property attribute avoids both concerns.

Both dates carry the check. If only the end date did, someone who enters a valid pair and then moves the start date past the end would get no complaint from validating the field just edited. The cost is that validating a whole reversed record yields two messages, one for each field. I accept that, because each message is worded from its own field's side and names the other by its display name, so neither is confusing.

Each validation method uses the value handed to it for its own property and reads only the other date from the model. This matters when a validator is asked about a proposed value before it is assigned: reading both dates from the instance would judge the old value. Both methods share one private comparison, so the two directions cannot drift apart.

The comparison has to work on calendar days. Both fields are described as DateOnly, yet the setters keep whatever time part they receive. With a start of 2024-03-05 14:30 and an end of 2024-03-05 00:00, a raw comparison would call the end earlier and reject a legitimate one-day treatment. Comparing the Date part of each makes them equal, and equal is allowed. I leave the stored values alone, since trimming them would change what the properties return and when they notify.

Missing dates remain acceptable. Both properties are described as not required, so a record with neither date, only a start, or only an end passes the order check. An end without a start is odd, but it may simply mean that the start is unknown, and making the start mandatory would be a different rule from the one wanted here.

For the day question, a treatment with no start covers nothing, and one with a start but no end is open-ended. Both boundary days belong to it. With a start of 2024-03-01 and an end of 2024-03-10, the answer is true for 2024-03-01 and 2024-03-10 and false for 2024-03-11. A reversed pair needs no special branch, because no day can be on or after the later date and also on or before the earlier one.

The day count takes the reference day as an argument instead of reading the clock. That keeps the model predictable and lets the caller decide which day is today, which matters when the user and the machine sit in different time zones. For the same example period, a reference day of 2024-03-04 gives 4, and 2024-04-01 gives 10, because counting stops at the end date. When there is no start, the reference day precedes the start, or the dates are reversed, there is no meaningful count, so the result is null and not zero or a negative number.

I make both questions methods and not read-only properties. The rest of the class is a set of bindable column properties, and code that walks those properties, for grids or serialisation, would probably pick up extra ones as if they were columns. A method also fits naturally because each question needs a day. Callers that display an answer have to ask again after a date changes, since there is no separate notification for it.

Some comments have to follow. The remark in the completion setter that nothing requires the order becomes misleading, so it has to say that the setter accepts any order and validation reports it. The start setter deserves a word that the time it keeps is ignored by the period checks. The summary on EntityName claims to be the only member that distinguishes this model, which is no longer a safe claim once treatment-specific behaviour sits here, so it should only state what the name is for. The one visible consequence for existing data is that a stored record with reversed dates will fail validation when next validated, until someone corrects it.

Tests should pin the boundaries: reversed dates produce one message on each date, equal days with different times pass, and each missing-date combination passes. A proposed start value that differs from the stored one should be judged by the proposed value. For the period itself I would cover the day before the start, both boundary days, the day after the end, an open end, and a null count for reversed dates. It is also worth checking how the edit form refreshes the message on the other date once one of them is corrected, because that depends on the form and not on this model.

@@ -35,6 +35,7 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Start Date", Description = "", Hint = @"Start Date of Treatment.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Start Date")]
+        [CustomValidation(typeof(TreatmentModelBase), nameof(ValidateInhStartDate))]
         public virtual DateTime? InhStartDate
         {
             get { return _inhStartDate; }
@@ -42,6 +43,7 @@
             {
                 // Marked as DateOnly in PropertyDescription, but the setter keeps any time part.
                 // Same-day values with different times raise a change.
+                // The treatment period checks ignore the time part.
                 if (value == _inhStartDate) return;
                 _inhStartDate = value; 
                 // The field is stored first, so handlers reading InhStartDate see the new value.
@@ -69,18 +71,94 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Treatment End Date", Description = "", Hint = @"The date that the Treatment ended for a Patient.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Treatment End Date")]
+        [CustomValidation(typeof(TreatmentModelBase), nameof(ValidateInhCompletionDate))]
         public virtual DateTime? InhCompletionDate
         {
             get { return _inhCompletionDate; }
             set
             {
-                // Nothing here requires the completion date to fall on or after InhStartDate. Any
-                // order of the two dates is accepted and reported.
+                // The setter accepts any order of the two dates, so they can be assigned one after
+                // the other. A completion date before InhStartDate fails validation instead.
                 if (value == _inhCompletionDate) return;
                 _inhCompletionDate = value; 
                 // Clearing the end date to null is reported like any other change.
                 OnPropertyChanged(value);
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether the treatment covers the given calendar day.
+        /// </para>
+        /// <para>
+        /// The start day and the end day both belong to the treatment. Without an end date the
+        /// treatment is open-ended, and without a start date it covers no day.
+        /// </para>
+        /// </summary>
+        /// <param name="day">The day to check. Any time part is ignored.</param>
+        /// <returns>True when the day lies within the treatment.</returns>
+        public bool IsUnderTreatmentOn(DateTime day)
+        {
+            if (InhStartDate == null || day.Date < InhStartDate.Value.Date) return false;
+            // With the two dates in the wrong order, no day passes both checks.
+            return InhCompletionDate == null || day.Date <= InhCompletionDate.Value.Date;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Counts the calendar days the treatment has run up to the given day.
+        /// </para>
+        /// <para>
+        /// The first and the last day both count, and counting stops at the end date.
+        /// </para>
+        /// </summary>
+        /// <param name="asOf">The last day to count. Any time part is ignored.</param>
+        /// <returns>
+        /// The number of days, or null when there is no start date, the treatment has not started
+        /// by that day, or the end date is before the start date.
+        /// </returns>
+        public int? GetTreatmentDays(DateTime asOf)
+        {
+            if (InhStartDate == null) return null;
+            DateTime firstDay = InhStartDate.Value.Date;
+            DateTime lastDay = asOf.Date;
+            if (InhCompletionDate != null && InhCompletionDate.Value.Date < lastDay)
+            {
+                lastDay = InhCompletionDate.Value.Date;
+            }
+            if (lastDay < firstDay) return null;
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Validates a start date against the completion date of the same treatment.
+        /// </summary>
+        public static ValidationResult ValidateInhStartDate(DateTime? value, ValidationContext context)
+        {
+            // The value under validation may not be assigned yet, so only the other date is read
+            // from the model.
+            var model = (TreatmentModelBase)context.ObjectInstance;
+            if (AreDatesInOrder(value, model.InhCompletionDate)) return ValidationResult.Success;
+            return new ValidationResult("Start Date must be on or before Treatment End Date", new[] { nameof(InhStartDate) });
+        }
+
+        /// <summary>
+        /// Validates a completion date against the start date of the same treatment.
+        /// </summary>
+        public static ValidationResult ValidateInhCompletionDate(DateTime? value, ValidationContext context)
+        {
+            var model = (TreatmentModelBase)context.ObjectInstance;
+            if (AreDatesInOrder(model.InhStartDate, value)) return ValidationResult.Success;
+            return new ValidationResult("Treatment End Date must be on or after Start Date", new[] { nameof(InhCompletionDate) });
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A missing date is never out of order.
+        /// </summary>
+        private static bool AreDatesInOrder(DateTime? startDate, DateTime? completionDate)
+        {
+            if (startDate == null || completionDate == null) return true;
+            return startDate.Value.Date <= completionDate.Value.Date;
         }
 
         private string _note;
@@ -685,7 +763,8 @@
         public static string FriendlyName => "Immunization Tuberculosis Information";
 
         /// <summary>
-        /// This is the only member here that distinguishes this model, as "Treatment", from "Qftg".
+        /// The name that identifies this model, as "Treatment", where FriendlyName does not tell
+        /// it apart from "Qftg".
         /// </summary>
         public static string EntityName => "Treatment";
     }
